Editing an account's name does more work than it needs to. Every write to the name publishes a change message, raises a property notification and runs the whole name validation again, even when the value written equals the current name. Each account editor also builds its own regular expression just to check for disallowed characters, and that check runs on every edit. With many accounts loaded and names typed character by character, this adds up. Make name editing and validation cheaper. Rejected names, error order and messages must stay exactly as they are.

Today the AccountName setter writes straight into the wrapped StorageAccount and then calls DataChanged, which publishes a new HasChangedMessage through the event aggregator. It then calls NotifyOfPropertyChange for AccountName. It does this for every write, whatever the value. In a WPF editor the name is bound to a text box, so this runs once per keystroke. It also runs whenever the binding writes back a value that is already there. The notification probably also drives validation in ScreenWithValidation, so each write ends in ValidateAccountName as well.

ValidateAccountName checks the name in a fixed order. First it rejects a blank name, then a name longer than 512 characters, then any name that the instance field specialCharsReg matches, that is, any name containing a character in [^a-zA-Z0-9\s]. Only a name that passes all three goes to _mgr.ValidateAccountName(this) for the uniqueness check. That check probably compares against every sibling account the manager holds, so it is the most expensive step. It is also the one that gains most when a pointless write never reaches validation.

There are two costs worth removing. The first is the redundant write. When the incoming value equals the current name, publishing HasChangedMessage tells the manager that something changed when nothing did. Re-validating gives the same answer it gave last time. The second is the regex. specialCharsReg is a per-instance field initialised with new Regex(...). Every account view model parses and builds its own copy of the same pattern when it is constructed, and each validation then runs the general regex engine to look for one character class.

For the setter I return early when the incoming value equals the current AccountName under ordinal comparison. Ordinal is the right comparison here. The vault keys accounts by the exact string, and SaveAccount already compares names with plain string Equals, which is ordinal. A change of case, such as "alpha" to "Alpha", still counts as a change and still publishes and notifies. I use string.Equals rather than an instance call so a null on either side needs no special handling. A null written over a null name is now a no-op, where before it was written and published. Nothing else in the setter changes: a real change still assigns, publishes and notifies in the same order.

The early return is a behaviour change a caller can notice. Writing the same name no longer produces a HasChangedMessage or a property notification. I think that is the intent: the message means the data changed. There is one thing still to check. If the manager ever relied on a same-value write to force a sibling to re-run its uniqueness check after another account was renamed, that would now stop working. Such a refresh would more naturally go through the manager's own revalidation, which is probably how it works, but it should be checked. The derived view models override ValidateAccountName and call base, and they call DataChanged from their own setters. Neither depends on the base AccountName setter firing for an unchanged value.

For the character check I considered just making the regex static and compiled. That removes the per-instance construction, but each call still goes through the regex engine. The set being tested is small and fixed, so a plain loop over the characters is simpler and cheaper. It accepts ASCII a–z, A–Z and 0–9 by range comparison, accepts anything char.IsWhiteSpace accepts, and returns true at the first other character. It allocates nothing and needs no shared state. Since the field becomes unused, I drop it. It is private, so none of the derived view models can reach it.

Equivalence is the part that has to be right, because the error a user sees must not change. Without IgnoreCase, the ranges in the pattern are literal ASCII ranges, and the range comparisons reproduce them exactly. In .NET, \s is the class \f, \n, \r, \t, \v, U+0085 and the Unicode separator categories. char.IsWhiteSpace is defined as U+0009 through U+000D, U+0085 and the space, line and paragraph separator categories, which is the same set. Both the regex and the loop work on UTF-16 code units, so a surrogate pair is rejected by both, because neither half is a letter, digit or whitespace.

Two examples. Take "My-Drive". Today specialCharsReg.IsMatch finds the hyphen at index 2 and the InvalidCharacters message is returned. With the loop, 'M' and 'y' pass the ranges, '-' fails the ranges and char.IsWhiteSpace, so the helper returns true at index 2 and the same message comes back. Now take "My Drive 2". The regex finds no match today. The loop accepts the letters and digit by range and the two spaces through char.IsWhiteSpace, returns false, and the name goes to the manager as before.

For the setter, take an account whose name is "Alpha". If the binding writes "Alpha" again, today the name is reassigned, a HasChangedMessage goes out, AccountName is notified and validation runs, ending in the manager's uniqueness check. After the change nothing happens. If it writes "Alph", both versions assign, publish, notify and validate in the same way.

The order of checks stays as it is. I thought about folding the blank test and the character test into one pass, since both scan the string. It would save little, because IsNullOrWhiteSpace stops at the first non-whitespace character. It would also make it harder to see that the error priority is preserved. A string of 600 spaces must still report Empty rather than TooLong, and a 600-character string with a hyphen must still report TooLong rather than InvalidCharacters. Keeping the three tests separate and in sequence guarantees both.

Some comments need updating. The header says setters publish HasChangedMessage. That is still true in general, but it now has to say that an unchanged name is ignored and that the character check is a single pass. The doc comment on ValidateAccountName should explain why the cheap local checks come first and why only a fully valid name reaches the manager. The new helper gets its own comment that states the character set in terms of the pattern it replaces, so the equivalence is recorded where it matters.

A test should pin down the equivalence. For a spread of inputs, the helper should agree with new Regex(@"[^a-zA-Z0-9\s]").IsMatch: ASCII letters and digits, tab, newline, vertical tab, form feed, U+0085, U+00A0, U+2028, U+2029, a hyphen, an accented letter, a full-width digit and a surrogate pair. Another test should set AccountName to its current value and assert that no HasChangedMessage is published and no PropertyChanged is raised. It should then set a case-only variant and assert that both happen. The existing checks on the error order, for blank, over 512 characters, invalid characters and duplicate names, should pass without change.

@@ -1,8 +1,10 @@
 /*
  * Edits one storage account and saves it to CloudAccountVault, as the shared base for the account
  * editors that StorageAccountManagerViewModel holds. Setters write straight into the wrapped
- * StorageAccount and publish HasChangedMessage. Name validation rejects bad names and asks the
- * manager whether a sibling already uses the name. SaveAccount keys the vault by the last saved
+ * StorageAccount and publish HasChangedMessage; the AccountName setter ignores a value equal to
+ * the current name, so unchanged writes publish and notify nothing. Name validation rejects bad
+ * names with a single allocation-free pass over the characters and asks the manager whether a
+ * sibling already uses the name. SaveAccount keys the vault by the last saved
  * name and removes the old entry after a rename. DeleteAccount removes the entry under the current
  * name when CanDeleteAccount allows it. Derived types supply Image and AccountType and may
  * override the Can* checks and the On* hooks, which run only after the vault call succeeds.
@@ -38,8 +40,6 @@
 
         private StorageAccount _account;
 
-        private Regex specialCharsReg = new Regex(@"[^a-zA-Z0-9\s]");
-
         protected StorageAccountManagerViewModel _mgr;
 
 
@@ -80,6 +80,16 @@
             get { return _account.AccountName; }
             set
             {
+                // Bindings write the name back on every edit, often with the value it already
+                // has. Skipping those avoids a HasChangedMessage, a property notification and a
+                // full re-validation (including the manager's uniqueness check) for nothing.
+                // The comparison is ordinal, matching how the vault keys accounts, so a change
+                // of case still counts as a change.
+                if (string.Equals(_account.AccountName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _account.AccountName = value;
                 DataChanged();
                 NotifyOfPropertyChange(() => AccountName);
@@ -184,7 +194,10 @@
         /// <summary>
         /// Checks run in order and stop at the first failure: blank, over 512 characters, any
         /// character other than ASCII letters, digits or whitespace ("My-Drive" fails on the
-        /// hyphen), and last, uniqueness among the manager's accounts.
+        /// hyphen), and last, uniqueness among the manager's accounts. Validation runs on every
+        /// edit of the name, so the cheap local checks come first and the character check is a
+        /// plain loop that stops at the first offending character; only a name that passes all
+        /// of them reaches the manager.
         /// </summary>
         protected virtual System.ComponentModel.DataAnnotations.ValidationResult ValidateAccountName()
         {
@@ -200,12 +213,38 @@
                 return new System.ComponentModel.DataAnnotations.ValidationResult(Properties.Resources.ValidationError_AccountName_TooLong);
             }
             // special characters
-            else if (specialCharsReg.IsMatch(accountName))
+            else if (ContainsInvalidNameCharacter(accountName))
             {
                 return new System.ComponentModel.DataAnnotations.ValidationResult(Properties.Resources.ValidationError_AccountName_InvalidCharacters);
             }
 
             return _mgr.ValidateAccountName(this);
+        }
+
+        /// <summary>
+        /// Reports whether the name holds a character other than an ASCII letter, an ASCII digit
+        /// or whitespace. This is exactly the set matched by the pattern [^a-zA-Z0-9\s]: without
+        /// IgnoreCase the ranges are plain ASCII, and \s covers the same characters as
+        /// char.IsWhiteSpace. Unlike a Regex field it needs no per-instance construction and
+        /// makes one pass that returns at the first offending character.
+        /// </summary>
+        private static bool ContainsInvalidNameCharacter(string accountName)
+        {
+            for (int i = 0; i < accountName.Length; i++)
+            {
+                char c = accountName[i];
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    continue;
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
